A Lua script holding one WEvent can finish only that event. When a game object carries several, the script has to track down and finish each one itself. Scripts need a FinishAll method on WEvent that finishes every WEvent on the same game object, leaving Finish unchanged.

Finish resolves its receiver, calls obj.Finish() on that single component and returns nothing to Lua. It is the only finishing operation registered in the method table, so a script that wants to end everything running on an object needs a reference to each event. The header comment says as much: a single Finish forward.

I want a separate method rather than a flag on Finish. Finish takes only the receiver today, and giving an extra argument a meaning could change what an existing script gets if it happens to pass one. A second entry beside it leaves that call alone. Taking any one event as the receiver also suits scripts better than asking for the game object, since the event is what they already hold. The binding links WEvent under the MonoBehaviour metatable, according to the header, so WEvent is probably a MonoBehaviour and GetComponents<WEvent>() is available on it. That call also returns components of derived types, as well as disabled ones.

Finish may destroy things, so the loop needs care. GetComponents hands back an array taken before the first event finishes, and an entry destroyed immediately by an earlier one compares equal to null, so I skip it. A deferred Destroy does not make an entry null within the loop, so an event whose Finish also finishes a neighbour could be finished twice; whether any event does that still has to be checked. A bad receiver should raise the same "nullobj call" error as the neighbouring functions.

Take a game object with events a, b and c. Today a:Finish() finishes a and leaves b and c running, and this table has no FinishAll entry. Afterwards a:FinishAll() finishes all three, while a:Finish() still touches only a. With a alone on the object, both calls finish just a. A test should pin those cases, plus one where finishing a immediately destroys b and c is still finished. The header comment needs to mention both methods.

@@ -1,5 +1,5 @@
 /*
- * Binds WEvent to Lua with a single Finish forward, besides isnil, unbind and __towatch. Register
+ * Binds WEvent to Lua with Finish and FinishAll, besides isnil, unbind and __towatch. Register
  * publishes mtWEvent and its proxy mtpWEvent, and SetMtLink links mtWEvent under mtpMonoBehaviour
  * and sets the WEvent global. mtpWEvent is also the parent that LuaWEventMove.SetMtLink attaches
  * to, so this Register must run before that SetMtLink.
@@ -26,6 +26,25 @@
 			return 1;
 		}
 		obj.Finish();
+		return 0;
+	}
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static public int FinishAll(IntPtr L)
+	{
+		// Argument 1 is any one event; every WEvent on its game object is finished, itself included.
+		WEvent obj = Funcs.GetObj(L, 1)as WEvent;
+		if(obj==null)
+		{
+			LuaStatic.traceback(L,"nullobj call");
+			LuaDLL.lua_error(L);
+			return 1;
+		}
+		// The array is taken before the first Finish, which may destroy events later in it.
+		foreach(WEvent ev in obj.GetComponents<WEvent>())
+		{
+			if(ev!=null)
+				ev.Finish();
+		}
 		return 0;
 	}
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -66,6 +85,8 @@
 		LuaDLL.lua_newtable(L);
 		LuaDLL.lua_pushstdcallcfunction(L, Finish);
 		LuaDLL.lua_setfield(L, -2, "Finish");
+		LuaDLL.lua_pushstdcallcfunction(L, FinishAll);
+		LuaDLL.lua_setfield(L, -2, "FinishAll");
 		LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
 		LuaDLL.lua_setfield(L, -2, "get_isnil");
 		LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
